While a provider's property sheet is open, every save with automatic refresh switched off asks the same confirmation, even if the user agreed a moment ago and the provider was stored that way. Repeating the question teaches people to click through it. Once the user has agreed and the save has gone through, further saves from that sheet should not ask again while automatic refresh stays off. The question must return after refresh has been saved as on, or is found on when the page is filled again, and then switched off. A declined answer or a failed save must not count as agreement, and a newly opened sheet still asks.

The confirmation sits at the top of SubmitChanges. The method takes the general page from the first slot of m_alPages, calls IsAutoRefreshDisabled on it, and if that is true it always calls MessageManager.Confirm with the confirm_no_auto_dc_refresh text. A negative answer returns false before ModifyProvider is reached; a positive one falls through to the save. Nothing about the answer survives the call, because response is a local variable inside the if block.

That is the whole cause of the repetition. The condition looks only at how the page stands now, so it cannot tell a user who has just switched refresh off from one who agreed to exactly that a minute earlier and is now saving something unrelated. A question that comes back without new information soon gets answered without being read, which weakens it in the one case where it matters.

What is missing is a piece of state that lives as long as the data manager does. I add a boolean field, m_noAutoRefreshAgreed, next to m_commonModules. It starts out false, so the first save with refresh off asks just as it does today. NodeProvider constructs the manager from its session and provider id, probably once for each sheet it opens, and that call needs no change. If a manager turns out to outlive its sheet, the agreement would outlive it too, so that is worth checking.

The moment at which the answer is recorded matters more than the field itself. Setting it straight after the user says yes would be wrong if ModifyProvider then throws: the next attempt would skip the question although nothing had been stored. So I set the field directly after ModifyProvider returns. At that point either refresh is on, or it is off and the user has agreed, now or earlier, so copying the page's IsAutoRefreshDisabled value into the field is correct in both cases.

That one assignment also takes care of withdrawal. If the user turns automatic refresh back on and saves, the value is false and the old agreement disappears. Turning it off later is a fresh decision and gets a fresh question. If the user flips the setting on and off again between two saves, no question appears, which is reasonable because the stored provider never left the state that was agreed to.

Take a user who has refresh off and saves twice. Under the present lines IsAutoRefreshDisabled is true both times, so Confirm runs twice. Under the new lines the first save finds the field false, asks, stores the provider and sets the field to true; the second finds it true and goes to ModifyProvider without asking. If the first answer is no, both versions return false and store nothing, and in the new one the field stays false, so the second attempt asks again.

Now take saves with refresh off, then on, then off, each question answered yes. The present lines ask on the first and third save. The new lines do the same: the field goes to true, back to false, and to true again. Only consecutive saves with refresh off behave differently, and that is precisely the complaint.

A reload is the less obvious case. ReloadBusObj fetches the provider again, and the setting may have been switched on elsewhere in the meantime. Clearing the field there is tempting, but I do not know that a reload never follows an ordinary save; if it does, clearing would bring the repeated question straight back. Instead I let InitPage decide. Once page.Init has loaded the general page, an existing agreement is kept only if the page still shows refresh as off. A short comment in ReloadBusObj says why nothing is cleared at that spot.

In InitPage the check runs only when the field is already true. The first initialisation of a page therefore makes no extra call, and the general page is only queried after a save that was agreed to. The check can take an agreement away but can never create one, so even if a page is initialised again while it holds unsaved values, the worst result is one question too many rather than one too few.

I did consider a different rule: remember how the provider was stored when the sheet opens, and ask only if the user is the one switching refresh off. It would be quieter still, but it removes the warning for anyone opening a provider that somebody else left without refresh. It would also depend on the page holding stored values each time InitPage runs, which I have not confirmed. Asking once per sheet keeps the warning and rests on less.

The decision itself moves into a small private method, ConfirmNoAutoRefresh, which takes the general page and returns whether the save may go on. It returns true when refresh is on, true when the agreement stands, and otherwise whatever Confirm returns. SubmitChanges is left with a single condition and the same early return of false. The message text and its resource key are unchanged, so no resource has to be touched. The header comment describes the confirmation, so it gains a sentence about the answer being remembered.

Tests should pin down the sequences rather than single calls: two saves with refresh off give one question; a refusal followed by another attempt gives two; a ModifyProvider that throws after a yes leaves the question in place for the retry; off, on, off gives two. One more should fill the general page again with refresh on after an agreed save, switch it off, and expect the question. Confirm is called statically, so an automated check probably needs some way to stand in for the dialog; otherwise these are short manual runs.

@@ -5,8 +5,10 @@
  * Provider by id from the session and wraps it in a CommonModules object. InitPage and
  * ValidatePage give the pipeline page that wrapper and every other page the Provider itself.
  * SubmitChanges may ask for a confirmation, stores the provider through the session once it is
- * given, and may show a reminder. ReloadBusObj re-reads the provider and rebuilds the wrapper so
- * that both refer to the same object.
+ * given, and may show a reminder. A confirmation that led to a save is remembered by the data
+ * manager, so the same question is not put again while automatic refresh stays off.
+ * ReloadBusObj re-reads the provider and rebuilds the wrapper so that both refer to the same
+ * object.
  */
 namespace ManagementConsole.Providers
 {
@@ -205,6 +207,14 @@
         CommonModules m_commonModules;
 
         /// <summary>
+        /// True once the user has agreed to run this provider without automatic refresh and the
+        /// provider has been stored that way. While it is true, SubmitChanges does not repeat
+        /// the question. It goes back to false as soon as the provider is stored with automatic
+        /// refresh on, or the general page is filled from a provider that has it on.
+        /// </summary>
+        bool m_noAutoRefreshAgreed = false;
+
+        /// <summary>
         /// The base gets null as its business object, and the Provider is fetched here by id. The
         /// wrapper is built afterwards from that same Provider, so the order of these lines
         /// matters.
@@ -233,6 +243,15 @@
             // Cleared after Init so values loaded into the page do not count as edits;
             // SubmitChanges later reads IsDirty to decide whether to show the reminder.
             page.IsDirty = false;
+
+            // The provider may have been reloaded since the user agreed to do without automatic
+            // refresh. If the page now shows it as on, that agreement is out of date and
+            // switching it off again has to be confirmed anew. This can only take an agreement
+            // away, never create one.
+            if (m_noAutoRefreshAgreed && page is pgPropGeneral)
+            {
+                m_noAutoRefreshAgreed = ((pgPropGeneral)page).IsAutoRefreshDisabled();
+            }
         }
 
         //Validate a busObj before submitting a page
@@ -256,18 +275,18 @@
             // Depends on page order: index 0 must be pgPropGeneral and index 2 pgPropPipeline, or
             // these casts throw InvalidCastException.
             pgPropGeneral pgPropGeneral = (pgPropGeneral)(m_alPages[0]);
-            if (pgPropGeneral.IsAutoRefreshDisabled())
-            {
-                bool response = MessageManager.Confirm(MCResourceManager.TheManager.GetString("confirm_no_auto_dc_refresh"));
+            if (!ConfirmNoAutoRefresh(pgPropGeneral))
+            {
                 // False tells the caller that applying did not succeed.
-                if (!response) 
-                {
-                    return false;
-                }
+                return false;
             }
 
             //Save the provider busobj (call bl to store it to database)
             m_session.ModifyProvider(provider);
+
+            // Recorded only after the provider is stored, so a save that throws does not count
+            // as agreement. With automatic refresh on, this also drops an earlier agreement.
+            m_noAutoRefreshAgreed = pgPropGeneral.IsAutoRefreshDisabled();
 
             pgPropPipeline pgPropPipeline = (pgPropPipeline)(m_alPages[2]);
 
@@ -282,10 +301,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the provider may be saved with the refresh setting shown on the
+        /// general page. The user is asked only when automatic refresh is off and has not
+        /// already been agreed to in an earlier save by this data manager.
+        /// </summary>
+        /// <param name="generalPage">page that holds the automatic refresh setting</param>
+        /// <returns>false if the user declined and nothing must be saved</returns>
+        private bool ConfirmNoAutoRefresh(pgPropGeneral generalPage)
+        {
+            // Nothing to confirm while automatic refresh is on.
+            if (!generalPage.IsAutoRefreshDisabled())
+            {
+                return true;
+            }
+
+            // The provider is already stored this way with the user's consent.
+            if (m_noAutoRefreshAgreed)
+            {
+                return true;
+            }
+
+            return MessageManager.Confirm(MCResourceManager.TheManager.GetString("confirm_no_auto_dc_refresh"));
+        }
+
         protected override bool ReloadBusObj()
         {
             // Keeps the id from the current object, then replaces both m_busobj and
             // m_commonModules so every page sees the freshly loaded Provider.
+            // m_noAutoRefreshAgreed is left alone here: a reload by itself is no reason to ask
+            // again, and InitPage clears it if the general page then shows refresh as on.
             int providerId = ((Provider)m_busobj).providerId;
 
             m_busobj = m_session.GetProvider(providerId);
